The Send Mail step can only address people through To. A script that wants to copy a colleague, or copy an archive mailbox without the others seeing it, has to put everyone in To or run the step twice. Please give the step optional Cc and Bcc parameters, each taking a comma-separated list like To. Left unset or blank, they add nobody and the mail goes out as today. A semicolon or a malformed address in either list should end the step with "Fail" and a notification saying which list is wrong. The step's trace line should show both lists.

The message is built from four strings: From, To, Subject and Body go into the MailMessage constructor, and after that the only things put on the message are an optional attachment and the HTML flag. Nothing feeds the CC or Bcc collections that MailMessage already has. So a script author has one way to reach a second person, which is to list them in To, and then every recipient appears as a primary addressee.

Running the step twice is a poor substitute. Each run produces a separate message, the person copied cannot see that the mail was addressed to someone else, and the script has two outcomes to reconcile. The platform supports all of this in one message, so the gap is in the parameters and not in the transport. As far as I know, SmtpClient also delivers to Bcc addresses without writing them in the headers, so blind copying needs no extra work from me.

I add two string properties, Cc and Bcc, next to To, because the parameters are plain strings with designer attributes and script authors will look for them there. Both carry the Optional attribute that the file uses for parameters that may be left out. Their getters return an empty string when nothing is set, in the same way as To, so the checks in BeginStep can call Contains and Trim on them without a null test.

The accepted format should match To. Here the semicolon check is the part to look at: today it examines only To, traces the error, raises a notification, ends the step with "Fail" and returns. People who paste lists from a mail client will make the same mistake in Cc, so the rule has to cover all three lists. Copying that block twice more would leave three places to keep in step, so I move it into RejectSemicolon, which takes a description and a list and returns true when it has ended the step.

The order of the three calls matters a little. They are joined with ||, so the first offending list ends the step and the others are not examined. That is what I want, since EndStep should be called once per run. To comes first, so a script that has a semicolon in To gets the result it gets now even if Cc is wrong as well.

The description for To stays "Failed to add mail attachment". It is an odd phrase for an address problem, but it is the text a script or an operator may already be matching on, and this work is not about rewording it. The new lists have no such history, so they get "Failed to add Cc recipients" and "Failed to add Bcc recipients", which tell the author which parameter to open.

Take To = "a;b". At present Contains finds the semicolon, the trace gets the sentence about separating addresses with a comma, the notification combines "Failed to add mail attachment" with that same sentence, and the step ends with "Fail". With the helper the same description, the same sentence and the same return code come out. Take Cc = "a;b" with a good To: today there is no such parameter, and afterwards the notification starts from "Failed to add Cc recipients" and no message is built.

A malformed address without a semicolon is a different path. With Cc = "nobody" there is no semicolon, so the message is constructed, and then the CC collection's Add throws a FormatException because the string is not an address. That lands in the existing catch, which disposes the message, raises a notification and ends the step. The cleanup is already right, but the catch has a fixed description, and it would blame the attachment for a bad Cc.

To fix that I keep a local named failure, set to the attachment text before the try, then to the Cc text and then the Bcc text as the work moves on. The catch passes it to RecordException. I considered a separate try block for the copies, but that would repeat the dispose, notify and return sequence for no gain. Wrapping the exception in another FormatException would work too, yet the notification would still open with the attachment phrase.

I add the copies after the attachment. Constructor and attachment failures therefore keep their present description without the local having to be reset, and they are reported first, before the copy addresses are parsed. The cost is that a file may be opened and then released when Cc turns out to be bad. Since the catch disposes the message, and disposing a message releases its attachments, that is harmless.

I hand the whole list to Add instead of splitting it on commas myself. MailAddressCollection.Add accepts several comma-separated addresses and understands a quoted display name that contains a comma, which a plain Split would cut in two. It does not accept an empty string, however. So each call is guarded by a Trim comparison: Cc = "" or Cc = "   " adds nobody and the send goes ahead. Blank text is likely in practice when a script fills the parameter from a variable that happens to be empty.

The trace line gets Cc and Bcc at its end, after the attachment. Appending them leaves everything before them where it is, so anyone reading the earlier fields still finds them. With neither parameter set the line simply finishes with "Cc = , Bcc = ". The comment above it says the attachment is printed last, which stops being true, so I correct it, and the summary at the top of the file needs to mention the copy lists as well.

Existing callers should notice nothing beyond the longer trace. The tests I know of run the step once against a local listener with an attachment and once with only a port, and neither passes the new names, so both new properties read as empty and both Add calls are skipped. One thing still has to be checked separately: how a server that turns down a copied address, while accepting the others, is reported when the send completes. It probably surfaces as an error and so as "Fail".

Tests should pin down a few things. With a listener that records the conversation, a run with Cc and Bcc should show a recipient command for each address, a Cc header in the message, and no trace of the Bcc address in the headers. Blank lists should produce only the To recipient. A semicolon in Cc, a semicolon in Bcc and the value "nobody" in each should all end with "Fail" and a notification naming the right list, while To = "a;b" keeps its present text.

@@ -1,6 +1,7 @@
 /*
- * Sends one e-mail over SMTP without blocking the script. BeginStep checks the recipient list,
- * builds the MailMessage with an optional attachment, configures an SmtpClient from the string
+ * Sends one e-mail over SMTP without blocking the script. BeginStep checks the recipient lists
+ * (To and the optional Cc and Bcc), builds the MailMessage with an optional attachment and the
+ * copy recipients, configures an SmtpClient from the string
  * parameters, starts SendAsync and then the step timer. Any failure before the send starts raises
  * an error notification and ends with "Fail". The SendCompleted handler ends the step, with "Next"
  * on success and "Fail" on error or cancellation. TimerExpired only cancels the send, and
@@ -66,20 +67,21 @@
 
             _secondsTimeout = LibraryUtility.ParseTimeoutSeconds(this._timeOut, 100, 10, int.MaxValue);
 
-            // Placeholder {4} is AttachFile and is printed last, after {5} the timeout and {6} the
-            // HTML flag.
-            this.StepTrace(string.Format("SendMailStep {0}, {1}, {2}, UseEncryption = {3}, Timeout = {5}, Html = {6}, Attachment = {4}", this.From, this.To, this.Subject, bUseEncryption.ToString(), this.AttachFile, _secondsTimeout, bHtmlFormat));
-
-            // MailMessage takes commas between recipients; a semicolon ends the step with "Fail"
-            // before any message is built.
-            if (this.To.Contains(";"))
-            {
-                string errorMsg = "Mail adresses should be separated by \",\", character \";\" is not supported";
-                this.StepTrace(errorMsg);
-                RecordException("Failed to add mail attachment", new FormatException(errorMsg));
-                this.EndStep("Fail");
+            // Placeholder {4} is AttachFile and is printed after {5} the timeout and {6} the HTML
+            // flag; the copy recipients {7} and {8} come last.
+            this.StepTrace(string.Format("SendMailStep {0}, {1}, {2}, UseEncryption = {3}, Timeout = {5}, Html = {6}, Attachment = {4}, Cc = {7}, Bcc = {8}", this.From, this.To, this.Subject, bUseEncryption.ToString(), this.AttachFile, _secondsTimeout, bHtmlFormat, this.Cc, this.Bcc));
+
+            // MailMessage takes commas between recipients; a semicolon in any of the three lists
+            // ends the step with "Fail" before any message is built.
+            if (RejectSemicolon("Failed to add mail attachment", this.To)
+                || RejectSemicolon("Failed to add Cc recipients", this.Cc)
+                || RejectSemicolon("Failed to add Bcc recipients", this.Bcc))
+            {
                 return;
             }
+
+            // Description used by the catch below; it follows the part of the message being built.
+            string failure = "Failed to add mail attachment";
 
             try
             {
@@ -92,6 +94,20 @@
                 {
                     this._message.Attachments.Add(new Attachment(this.AttachFile));
                 }
+
+                // A blank list adds nobody; Add itself would throw on it, as it does on a
+                // malformed address.
+                failure = "Failed to add Cc recipients";
+                if (this.Cc.Trim() != "")
+                {
+                    this._message.CC.Add(this.Cc);
+                }
+
+                failure = "Failed to add Bcc recipients";
+                if (this.Bcc.Trim() != "")
+                {
+                    this._message.Bcc.Add(this.Bcc);
+                }
             }
             catch (Exception ex)
             {
@@ -102,7 +118,7 @@
                     this._message = null;
                 }
 
-                RecordException("Failed to add mail attachment", ex);
+                RecordException(failure, ex);
 
                 this.EndStep("Fail");
                 return;
@@ -171,6 +187,25 @@
         }
 
         /// <summary>
+        /// Returns false when the address list has no semicolon. Otherwise traces the error, raises
+        /// it as a notification under the given description, ends the step with "Fail" and returns
+        /// true, so the caller only has to return.
+        /// </summary>
+        private bool RejectSemicolon(string description, string addresses)
+        {
+            if (!addresses.Contains(";"))
+            {
+                return false;
+            }
+
+            string errorMsg = "Mail adresses should be separated by \",\", character \";\" is not supported";
+            this.StepTrace(errorMsg);
+            RecordException(description, new FormatException(errorMsg));
+            this.EndStep("Fail");
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the send succeeds, fails or is cancelled. It always ends the step, but it
         /// stops the timer and stopwatch only if TimerExpired has not claimed completion first.
         /// </summary>
@@ -272,6 +307,39 @@
             set { this._To = value; }
         }
 
+        private string _Cc;
+        [Optional]
+        [DesignerDisplayName("Cc")]
+        [DesignerDescription("The addresses that receive a copy of the e-mail message, separated by commas.")]
+        public string Cc
+        {
+            // Never null, like To; an unset or blank list adds no recipients.
+            protected get
+            {
+                if (this._Cc != null)
+                    return this._Cc;
+                else
+                    return "";
+            }
+            set { this._Cc = value; }
+        }
+
+        private string _Bcc;
+        [Optional]
+        [DesignerDisplayName("Bcc")]
+        [DesignerDescription("The addresses that receive a blind copy of the e-mail message, separated by commas.")]
+        public string Bcc
+        {
+            protected get
+            {
+                if (this._Bcc != null)
+                    return this._Bcc;
+                else
+                    return "";
+            }
+            set { this._Bcc = value; }
+        }
+
         private string _From;
         [DesignerDisplayName("From")]
         [DesignerDescription("The e-mail address of the sender.")]
